The reflection helpers in the test program fail badly when a test hands them something they cannot resolve. A field name that doesn't exist, or a private field declared on a base class, ends in a bare NullReferenceException. An overloaded private method throws an ambiguity error even when the arguments make the choice clear. An unknown page name gives a generic missing-key error. A build with no radio image files beside it fails far from the cause. Each of these should either resolve correctly or fail with a message that says what was asked for and why it was not found.

The helpers at the bottom of the test program reach into private members. Field calls GetType().GetField with NonPublic and Instance and then calls GetValue on the result straight away. Call does the same with GetMethod and Invoke. Page calls UpdateDisplay and then indexes the _CreateForm dictionary. Load lists the "*_*.ini" files in Dir, builds the destination tables, and invokes createDataManager through reflection. None of these paths checks whether the thing it looked up exists.

The first gap is in Field. Reflection on the runtime type returns non-public fields that type declares, and protected or internal ones it inherits. It does not return private fields declared on a base type. So if a form derives from a shared base form and the field sits on that base, GetField returns null and the test dies with a NullReferenceException on GetValue. A misspelled name gives the same exception. In both cases the exception says nothing about which field on which type was asked for.

To fix that, I walk from owner.GetType() up through BaseType and ask each type for the field with DeclaredOnly added. The most derived declaration is found first, so the lookup returns exactly what it returns today for any field it already finds. A field hidden on a base class is now found too. When the walk runs out, I throw MissingFieldException with the owner's full type name and the field name. Tests that pass a correct name get the same value as before.

Call has the same base-type problem and one more. GetMethod by name alone throws AmbiguousMatchException as soon as a type declares two non-public instance methods with that name, even when the arguments a test passes fit only one of them. Take a form with an update method in two forms, one with no parameters and one taking an int. Calling it with a single boxed int fails today before anything runs. With the new lookup, only the overload whose parameters accept the arguments is a candidate, so the int overload is chosen.

The matching is deliberately simple. The parameter count must equal the argument count. Each non-null argument must be an instance of the parameter type. For ref or out parameters, I use the element type, because a ByRef type never matches a boxed value. A null argument matches any parameter, because Invoke already turns null into the default for value types. If one type declares more than one candidate, I still throw AmbiguousMatchException, now with the method and type named. If no type in the chain has a candidate, I throw MissingMethodException.

One case needs care. A caller can write Call(form, "x", null), and then params binds args itself to null. Invoke treats a null array as "no arguments". So I replace a null args with an empty array before matching. That way a parameterless method is still found and invoked just as it is today.

I considered other ways to fix Call. Passing explicit parameter types to GetMethod is one. That would force every caller to spell out types the arguments already carry, and it does nothing about base classes. Unwrapping TargetInvocationException is another. It would change what tests catch from handlers that throw, and the task does not ask for that, so Invoke's behaviour stays as it is.

For a call that resolves today and passes arguments that are instances of the parameter types, the argument-based search finds the same method. Button handlers taking (object, EventArgs) called with a sender and EventArgs.Empty are the typical case. One visible difference is for a call with the wrong number of arguments. That used to fail inside Invoke with a parameter-count error and now fails earlier as a missing method. Either way the test fails, and the new message names the method.

Page has a simpler problem. When the name is not a key of _CreateForm, the indexer throws KeyNotFoundException without the key. That is probably what happens when a test mistypes a tree node name, unless UpdateDisplay rejects the name first, which still has to be checked. I now use TryGetValue and throw an ArgumentException for the name parameter. The message gives the requested name and the keys the main window actually holds, joined with commas. For a name that exists, the same Form comes back.

Load has two weak spots. If the build puts no "*_*.ini" files beside the test assembly, the loop never runs. IniFileInfoList and DestinationList become empty, and the failure probably surfaces deep inside createDataManager or later in the main window. I throw InvalidOperationException right after the loop when no image was collected, naming Dir and the pattern. The second spot is the createDataManager lookup, which is chained straight into Invoke. If that lookup comes back null, I throw MissingMethodException naming YCE14Main's type and the method, instead of a NullReferenceException. Neither check touches the normal path. With USA_515.ini and its siblings present, Load builds the same tables, invokes the same method with the same two arguments, and still returns null when the program refuses the file. Tests probably rely on that null contract, for example by asserting NotNull on each image they load.

The new exception types apart from AmbiguousMatchException, and Type, come from System, which the file does not import yet, so I add the using. Nothing in System clashes with the names already in use. Timer still resolves to the Windows Forms timer, because System itself declares none. I also update the summaries of Field, Call and Page so they state the base-type search, the argument-based choice and the failure on unknown names.

Tests should pin down a few things. Field should read a private field declared on a base form, and should throw MissingFieldException for a made-up name. Call should pick between two overloads by argument, should accept a null args array for a parameterless method, and should throw MissingMethodException for an unknown name. Page should throw ArgumentException whose message lists the known pages. Existing uses such as StartMainFrame, Load with the default file, and the handler calls in the page tests should behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,12 +35,20 @@
                 infos.Add(new YCE14Utility.IniFileInfo((int)image.GetData(DataManager.DataManagerID.Region), dest, ini));
                 destinations.Add(dest);
             }
+            if (infos.Count == 0)
+            {
+                throw new InvalidOperationException("No radio image files (*_*.ini) lie beside the tests in " + Dir + ".");
+            }
             YCE14Utility.IniFileInfoList = infos;
             YCE14Utility.DestinationList = destinations;
 
             object[] args = { Path.Combine(Dir, file), 0u };
-            var dataManager = (DataManager)typeof(YCE14Main)
-                .GetMethod("createDataManager", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            MethodInfo create = typeof(YCE14Main).GetMethod("createDataManager", BindingFlags.NonPublic | BindingFlags.Static);
+            if (create == null)
+            {
+                throw new MissingMethodException(typeof(YCE14Main).FullName, "createDataManager");
+            }
+            var dataManager = (DataManager)create.Invoke(null, args);
             if (dataManager != null)
             {
                 YCE14Utility.SetDataManager(dataManager);
@@ -84,23 +93,77 @@
             return answer;
         }
 
-        /// <summary>A private field of a form or of the main window.</summary>
+        /// <summary>
+        /// A private field of a form or of the main window, declared on its type or on a base type;
+        /// throws MissingFieldException when no type declares it.
+        /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
-        /// <summary>Runs a private method, such as the handler a button raises.</summary>
+        /// <summary>
+        /// Runs a private method, such as the handler a button raises. Among overloads the one whose
+        /// parameters take the given arguments is run; throws MissingMethodException when none does.
+        /// </summary>
         internal static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            args = args ?? new object[0];
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo[] found = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == method && Accepts(m.GetParameters(), args)).ToArray();
+                if (found.Length > 1)
+                {
+                    throw new AmbiguousMatchException("More than one " + method + " on " + type.FullName + " takes the given arguments.");
+                }
+                if (found.Length == 1)
+                {
+                    return found[0].Invoke(owner, args);
+                }
+            }
+            throw new MissingMethodException(owner.GetType().FullName, method);
         }
 
-        /// <summary>Shows a page in the main window as a tree node does, and returns it.</summary>
+        /// <summary>Whether a method with these parameters can be invoked with these arguments.</summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+                if (args[i] != null && !parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a page in the main window as a tree node does, and returns it; throws ArgumentException
+        /// naming the known pages when the main window holds none by that name.
+        /// </summary>
         internal static Form Page(MainFrame mainFrame, string name)
         {
             mainFrame.UpdateDisplay(name);
-            return Field<Dictionary<string, Form>>(mainFrame, "_CreateForm")[name];
+            var pages = Field<Dictionary<string, Form>>(mainFrame, "_CreateForm");
+            if (!pages.TryGetValue(name, out Form page))
+            {
+                throw new ArgumentException("The main window holds no page named \"" + name + "\"; it has " + string.Join(", ", pages.Keys) + ".", nameof(name));
+            }
+            return page;
         }
     }
 }
